QueueStatistics accepts a negative number of waiting callers or free agents without complaint. Such a value is impossible, and it is passed on to whoever reads the statistics, far from the code that miscounted. Setting either count to a negative number should fail immediately with an IllegalArgumentException that identifies the queue, the count and the bad value. The other counters should stay unchecked.

setCallersInQueue and setFreeAgents assign their argument straight to the field, and the class comment says openly that there are no range checks. A call to setCallersInQueue(-1) therefore succeeds and leaves -1 in the object. UciQueueStatistics copies both counts through the getters, so the impossible number reaches the domain model as well. By then nothing tells us which code produced it.

I limit the check to these two counts because they describe the current state of a queue and move in both directions. A producer that keeps a running tally can subtract once too often and end up below zero. The missed, unanswered and total calls probably only ever grow, so that mistake is much less likely there. For the average waiting time I cannot rule out that some producer uses a negative number to mean that there is no average yet. Rejecting that would need a look at the producers first, so those setters keep accepting anything, and the class comment has to say exactly which setters check.

Throwing is better than clamping to 0, because a clamped value looks like a genuinely empty queue and hides the miscount. IllegalArgumentException suits a Java-style value object like this one. Both setters need the same test and the same wording, so a small private method takes the value and the field name. It runs before the assignment, which means a rejected call leaves the previous count in place. Comparing the counts with each other, such as missed calls against total calls, does not belong in a setter, because a half-filled object would fail depending on the order of the calls. That stays with whoever fills the object.

The message should say which queue is affected, so it includes id and accountId. With id 7 and accountId 3, setCallersInQueue(-1) stores -1 today. With the check it throws "Queue 7 of account 3: callersInQueue must not be negative, but was -1". setFreeAgents(0) stores 0 before and after, since zero is a normal value and only numbers below it are refused. If a caller sets a count before the ids, the message shows whatever the id fields hold at that moment, which is 0 on a fresh object. The existing code that builds these objects sets both ids first, so the message should normally be useful.

A test should pin down that -1 is rejected by both setters, that the message contains the ids, the field name and the value, and that the earlier count survives the failed call. It should also confirm that 0 is accepted. One thing still has to be checked: if the RPC layer fills received objects through the setters and not through the fields, a negative count from the server would now fail during decoding. The phone server stub derives its free agents from a Count call, which cannot be negative, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Carries counters for one queue as a mutable RPC value object: account and queue ids, callers
  * waiting, free agents, missed, unanswered and total calls, and an average waiting time. Every
- * field is an int with a setter and no range checks. Keeping the counts consistent, such as missed
- * calls versus total calls, is therefore up to whoever fills the object. equals and hashCode use
+ * field is an int with a setter. setCallersInQueue and setFreeAgents reject negative counts with an
+ * IllegalArgumentException, while the other setters have no range checks. Keeping the counts
+ * consistent with each other, such as missed calls versus total calls, is up to whoever fills the
+ * object. equals and hashCode use
  * all eight fields and toString prints all of them. .NET serialization hands the object to the
  * IKVM Java serialization helpers.
  */
@@ -98,6 +100,7 @@
 		
 		public virtual void setCallersInQueue(int callersInQueue)
 		{
+			checkNotNegative(callersInQueue, "callersInQueue");
 			this.callersInQueue = callersInQueue;
 		}
 		
@@ -108,7 +111,21 @@
 		
 		public virtual void setFreeAgents(int freeAgents)
 		{
+			checkNotNegative(freeAgents, "freeAgents");
 			this.freeAgents = freeAgents;
+		}
+		
+		// Guards the two counts that go up and down while a queue is running, where a producer that
+		// subtracts once too often ends up below zero. Called before the assignment, so a rejected
+		// value leaves the previous count in place. The message shows the ids as they are at that
+		// moment, which is 0 for an id that has not been set yet.
+		private void checkNotNegative(int count, string fieldName)
+		{
+			if (count < 0)
+			{
+				throw new IllegalArgumentException("Queue " + id + " of account " + accountId + ": "
+					+ fieldName + " must not be negative, but was " + count);
+			}
 		}
 		
 		public virtual int getMissedCalls()
